Reply data is written with camelCase web defaults, but the reply envelope offers no way to read it back. Every client has to know and repeat those serializer options itself. Replies should be able to turn their own data into a typed value using the same options they were written with.

Today `PipeReply.Success` serializes its data with the private `JsonOpts`, which uses `JsonSerializerDefaults.Web`. The comment above it warns that clients must read camelCase keys. Nothing on the reply helps them do that: `Data` is a bare `JsonElement?`, and the options used to write it are private. A client that deserializes `Data` with plain `JsonSerializer` options gets case-sensitive matching. So a reply built from `new { count = 2 }`, which arrives as {"count":2}, read into a record with a `Count` property, leaves `Count` at 0 without any error. The shell's pipe client only receives `PipeReply` objects, so each reader would probably have to rebuild the web options by hand.

I want a generic instance method on `PipeReply` that deserializes `Data` with the same `JsonOpts`. This keeps the writing and reading options in one place, next to each other. Making `JsonOpts` public would also work, but it would invite callers to mutate a shared options instance and still leave every call site to write the null and `Ok` checks. A method keeps the options private and puts those checks in one spot. Web defaults read property names case-insensitively, so under the new method {"count":2} read into a record with `Count` gives 2 instead of 0.

The edge cases are failed replies and missing data. `Fail` leaves `Data` null, so the method returns `default` when `Ok` is false or `Data` is null, and never throws for those. If the JSON does not match `T`, `JsonSerializer.Deserialize` still throws `JsonException`. I leave that alone, because a shape mismatch is a real bug and should not look like an empty reply. Nothing changes on the wire: `Success`, `Fail` and the properties stay as they are, and methods are not serialized. I also update the comment on `JsonOpts`, since it now serves the new method as well as `Success`, and extend the `Success` summary to point readers at the new method.

A test should round-trip `Success(new { count = 2 })` into a record with a `Count` property and expect 2. It should check that `Fail("x")` and a reply with `Ok` true but null `Data` both return default. It should also check that a string `Data` read into a record with an int property throws `JsonException`.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Data is serialized with web defaults (camelCase names), so clients must read camelCase keys;
-    /// an anonymous object { count = 2 } arrives as {"count":2}.
+    /// an anonymous object { count = 2 } arrives as {"count":2}. ReadData reads it back with the
+    /// same options, so a record with a Count property gets 2.
     /// </summary>
     public static PipeReply Success(object data) => new() { Ok = true, Data = JsonSerializer.SerializeToElement(data, JsonOpts) };
     /// <summary>
@@ -54,8 +55,18 @@
     public static PipeReply Fail(string error) => new() { Ok = false, Error = error };
 
     /// <summary>
+    /// Reads Data back into T with the same web defaults Success writes with, so a client does not
+    /// have to repeat the camelCase options. Returns default when the reply failed or has no Data.
+    /// </summary>
+    public T? ReadData<T>()
+    {
+        if (!Ok || Data is null) return default;
+        return JsonSerializer.Deserialize<T>(Data.Value, JsonOpts);
+    }
+
+    /// <summary>
     /// Declared after Success but static field initializers run before any static member is used, so
-    /// JsonOpts is set when Success first runs.
+    /// JsonOpts is set when Success or ReadData first runs.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpts = new(JsonSerializerDefaults.Web);
 }
